Animation steps of the guide end on the very first click on the mask. A player who is tapping through the game, or who taps once just as the step appears, dismisses the animation before seeing it, and the step's explanation is lost. We want animation steps to stay up for a configurable minimum time. During that time, clicks on the mask do nothing. After it, a click ends the step exactly as it does today. The default must keep the current behaviour, and the wait should start again when the guide is hidden and shown again.

Today an animation step is any step whose `guidePrefabId` is above zero. `showGuild` loads `BaseRes.RES_GUIDE_ANIM_PREFAB + data.guidePrefabId` and adds it under `animParent`. The step then waits for `ClickMask`. That handler returns only when there is no `guideData` or the step is not an animation step. Otherwise it destroys the animation at once. It then either runs `finishCallback` or calls `GuideController.GetInstance().nextGuide(guideData.guideObjectName)`. No time check sits anywhere on that path, so a click in the same frame the step opens ends it.

Clicks like that are easy to make. The mask covers the whole screen, and the step often opens right after the player taps the object that finished the previous step. A second tap, or a double tap, lands on the new mask and skips the animation that was meant to explain the next move.

My plan is a public `minAnimShowTime` in seconds, set on the prefab in the inspector like the other public fields here. I also keep a private `animShownAt` timestamp. `showGuild` stamps it when the step is an animation step. `HiddenAndShow(true)` stamps it again, because a guide that was hidden and then reshown has not really been on screen in the meantime. `ClickMask` keeps its existing early return for null or non-animation data. It then asks a small helper whether enough time has passed, and only after that does it destroy the animation and run the callback.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. A guide step probably often runs while gameplay is paused through `timeScale`. `Time.time` would then never advance, and the mask could never be dismissed. Real time avoids that trap. I considered a coroutine that enables the mask's listener after a delay. That splits the state across a running routine that would also need stopping in `destoryAnim` and when the guide is hidden. A timestamp compared at click time has none of that. I also add a `SetMinAnimShowTime` method next to `DisableDrag`, so the controller can set the wait per step in the same style it already uses for drag.

The field defaults to 0, and the helper treats any value of 0 or less as "no wait". So every existing setup, including the controller's call sequence of `HiddenAndShow(true)`, then setting `finishCallback`, then `showGuild`, then `DisableDrag(true)`, behaves exactly as before until someone sets a positive value. In that sequence the controller calls `HiddenAndShow(true)` before `showGuild`, so the stamp from `showGuild` is the one that counts. That is correct, since it marks when the new animation appears.

Two examples. Say `minAnimShowTime` is 1.5, the animation step is shown at real time 10.0, and the player clicks at 10.4. Today that click destroys the animation and calls `finishCallback` or `nextGuide`. With the change, 0.4 is below 1.5, so the click is ignored, the animation stays, and `finishCallback` stays set. A click at 11.6 gives 1.6, which is at least 1.5, and the step ends exactly as it does today. With `minAnimShowTime` at 0, the 10.4 click ends the step just as now.

Some edge cases. A step that points at an object has `guidePrefabId` of 0 or less, so the early return still fires first and the timer never matters for it. If the animation prefab fails to load, the step is still an animation step by its id, so the wait still applies before the mask can end it. That is consistent with how `ClickMask` already decides, on the id rather than on whether `anim` exists. A negative value set by mistake behaves like 0. The class summary says an animation step ends with a click on the mask, and it needs a clause about the minimum time so it stays true.

A test should check the following. A mask click before `minAnimShowTime` leaves `finishCallback` untouched and keeps the animation object alive. A click after the wait runs the callback once and clears it. `HiddenAndShow(true)` restarts the wait. A value of 0 ends the step on the first click.

@@ -4,8 +4,9 @@
 /// 向导界面 (Prefab/Guide/Guide, under PublicGameObject's object): a mask over the screen, a hand
 /// naming the object the step waits for, and the step's animation (Prefab/Guide/GuideAnim_ +
 /// guidePrefabId). A step waiting for an object goes on when that object's view calls
-/// GuideController.nextGuide; an animation step ends with a click on the mask, which calls
-/// finishCallback (or, without one, completes the step as a click on its object).
+/// GuideController.nextGuide; an animation step ends with a click on the mask once it has
+/// been shown for minAnimShowTime seconds, which calls finishCallback (or, without one,
+/// completes the step as a click on its object).
 /// </summary>
 public class GuideView : MonoBehaviour
 {
@@ -25,6 +26,14 @@
     /// While set, the guided view's lists don't scroll.
     /// </summary>
     public bool dragDisabled;
+
+    /// <summary>
+    /// Seconds (real time) an animation step stays on screen before a click on the mask can
+    /// end it. 0 or less lets the first click end it at once.
+    /// </summary>
+    public float minAnimShowTime;
+
+    private float animShownAt;
 
     private GuideData guideData;
 
@@ -47,6 +56,7 @@
         hand.SetActive(pointAt);
         if (data.guidePrefabId > 0)
         {
+            animShownAt = Time.realtimeSinceStartup;
             GameObject prefab = ResManager.LoadRes(BaseRes.RES_GUIDE_ANIM_PREFAB + data.guidePrefabId) as GameObject;
             if (prefab != null)
             {
@@ -60,6 +70,10 @@
         mask.SetActive(show);
         hand.SetActive(show && pointAt);
         animParent.SetActive(show);
+        if (show)
+        {
+            animShownAt = Time.realtimeSinceStartup;
+        }
     }
 
     public void destoryAnim()
@@ -76,9 +90,30 @@
         dragDisabled = value;
     }
 
+    public void SetMinAnimShowTime(float seconds)
+    {
+        minAnimShowTime = seconds;
+    }
+
+    /// <summary>
+    /// Whether the current animation has been on screen for minAnimShowTime.
+    /// </summary>
+    private bool AnimShownLongEnough()
+    {
+        if (minAnimShowTime <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - animShownAt >= minAnimShowTime;
+    }
+
     private void ClickMask(GameObject gb)
     {
         if (guideData == null || guideData.guidePrefabId <= 0)
+        {
+            return;
+        }
+        if (!AnimShownLongEnough())
         {
             return;
         }
